The home page can show a database status that does not match the folder text next to it. When the page comes back into view after the user points the app at another data folder or database file, the folder text is updated. The database status still describes the old location, and the new folder is never created or opened. A slow check for the old location can also finish after a newer one and overwrite its result. The status line should always describe the folder and file currently shown, and only the newest check should be able to set it.

At construction, outside the Demo level, the page writes the folder text and creates `AppSettings.DBFolder` if it does not exist. It then calls `CheckDatabase`, which, when `AppSettings.initDB` is on, starts `CheckDatabaseAsync` on the thread pool. That task reads `AppSettings.DBFolder` and `AppSettings.DBName` at the moment it runs, opens the database, and posts "Opening database..." to `lblDB` followed by either "Database available." or "Cannot open database." `OnAppearing` only calls `RefreshFolderStatus`. So every time the page reappears, `lblFolder` reflects the current settings, but nothing else does.

The settings page is one navigation step away through `OnOpenSettings`, so a location change while this page stays on the stack is the normal case. Say the page opens with DBFolder "/Users/a/Ralvo" and the open succeeds. `lblDB` reads "Database available." in green. The user then sets the folder to "/Volumes/Data/Ralvo" and comes back. Today `lblFolder` names "/Volumes/Data/Ralvo" while `lblDB` still says "Database available." That statement is about a database nobody has tried to open. The new folder has not been created either, even though the constructor's own comment says creation exists so that the folder text and the open point at a folder that exists.

The second weakness appears as soon as more than one check can run. `CheckDatabaseAsync` has no idea whether it is still wanted. Suppose a check for the old folder hangs in `InitDB` and a check for the new folder fails quickly. The red "Cannot open database." shows, and then the late success from the old folder paints "Database available." in green over it. The task also reads the settings only after `Task.Run` has scheduled it, so the folder it opens is not guaranteed to be the one the label was describing when it started.

My fix has three parts. First, remember which folder and file name the status labels describe. Second, redo the folder-and-database work on appearing only when the current settings differ from those. Third, tag each check so that only the newest one may write to `lblDB`. I add `checkedFolder`, `checkedName` and an integer `checkVersion` as instance fields. They are not static like `dbinit`, because each page owns its own labels.

I move the folder creation and the call to `CheckDatabase` out of the constructor into `PrepareFolderAndDatabase`, keeping the same try/catch and the same alert. That method first records the current DBFolder and DBName as the checked pair. It then uses that recorded pair for creating the folder and for the alert text. The constructor calls it exactly where the old block stood, so the first visit behaves as before. `OnAppearing` keeps refreshing the folder text and then compares the settings with the checked pair. Only a difference triggers a new preparation. A plain return to the page with unchanged settings therefore costs nothing and does not reopen the database.

I considered simply calling `CheckDatabase` on every appearing. That would reopen the database each time the user returns from any page, including the first `OnAppearing` right after the constructor has already started a check. Two opens would run for the same file. Comparing against what was last checked avoids this and keeps the work tied to an actual change of location.

`CheckDatabase` now takes `version = ++checkVersion` and captures the checked folder and name into locals. It hands all three to `CheckDatabaseAsync`, which uses the passed folder for `ExportDir` and the passed name for `InitDB` instead of reading `AppSettings` again. Every main-thread update inside it starts with `if (version != checkVersion) return;`. The counter is only incremented on the main thread, from the constructor or `OnAppearing`, and only compared there or inside `Device.BeginInvokeOnMainThread` lambdas. Reads and writes therefore never race, and I need no locking. In the example above, the hanging check holds version 1 and the new one holds version 2. When version 1 finally succeeds, its lambda sees `checkVersion` equal to 2 and leaves the red text alone.

`dbinit` keeps its meaning: it is cleared after any `InitDB` that completes without throwing, stale or not. That is what its comment promises. I leave it alone and do not tie it to the version check.

`CheckDatabase` hides `lblDB` when `initDB` is off. If the user later turns it on and comes back with a different location, the new check would write into a hidden label. So the `initDB` branch now sets `lblDB.IsVisible = true` before posting "Initializing database...". On the first visit the label is probably visible from the markup already, so this changes nothing there. The comment about the discarded task needs its wording fixed, since `OnAppearing` now starts checks too and also does not wait.

The failure path needs care. If creating the new folder throws, `CheckDatabase` never runs, yet the screen may still show a green result for the previous location. When a check has already run (`checkVersion > 0`), the catch now bumps the counter so any check still running for the old location drops its result. It also writes the existing "Cannot open database." text in red before showing the same alert as before. On the constructor path no check has run yet, so `checkVersion` is 0 and the constructor's visible behaviour on a folder error is unchanged: the alert only. The checked pair is recorded before the try. A location that failed is therefore not retried, with a fresh alert, on every return to the page, only when the settings change again.

Other cases: Demo pages never reach any of this, because both the constructor and `OnAppearing` skip it at that level. If only `DBName` changes while the folder stays, the comparison still differs, the folder check is a no-op, and the database is reopened under the new name. That is right, because the folder text names the file too. Whether `DBManager.InitDB` can open a second database in the same process still has to be checked. If it cannot, the second check lands in the existing catch and shows the red text, which is at least truthful.

Nothing outside the page changes. The constructor signature used when `NavigationViewModel` and `OptionPage` push `new HomePage()`, and by the test helpers, is untouched. A new page still starts exactly one check when `initDB` is on.

A test should open the page with one DBFolder and then change `AppSettings.DBFolder` to a fresh temporary path. It should make the page appear again, probably through the same appearing path the test helpers use. It should then assert that the directory now exists and that `lblDB` no longer carries the earlier result. A second test should appear twice with unchanged settings and confirm the status text is not reset to "Initializing database...". A third should confirm that with `initDB` off on the first visit and on after the change, `lblDB` becomes visible.

@@ -30,6 +30,12 @@
 
         ViewModels.NavigationViewModel vm;
 
+        // Folder and file name the status labels currently describe, and a counter that lets a
+        // database check started for older settings drop its result once a newer one begins.
+        private string checkedFolder;
+        private string checkedName;
+        private int checkVersion;
+
         public HomePage()
         {
             InitializeComponent();
@@ -56,24 +62,7 @@
                 lblWelcome.Text = "Welcome to the AlnoTro Client " + version + ".";
 
                 RefreshFolderStatus();
-
-                try
-                {
-                    // Created here so that both the folder text and the database open below point
-                    // at a folder that exists.
-                    if (!(System.IO.Directory.Exists(AppSettings.DBFolder)))
-                    {
-                        System.IO.Directory.CreateDirectory(AppSettings.DBFolder);
-                    }
-                    // Inside the try, so only synchronous failures land in the alert below;
-                    // failures in the background open are handled by CheckDatabaseAsync itself.
-                    CheckDatabase();
-                }
-                catch
-                {
-                    // Not awaited, so the constructor finishes while the alert is still showing.
-                    DisplayAlert("Error checking folder","We were not able to check status of folder '"+AppSettings.DBFolder+"'. Please confirm you have permissions to write to this folder and retry.", "OK");
-                }
+                PrepareFolderAndDatabase();
             }
         }
 
@@ -81,12 +70,50 @@
         {
             base.OnAppearing();
             if (AppSettings.UserLevel != "Demo")
+            {
                 RefreshFolderStatus();
+                // The settings page may have pointed the app at another folder or file; make the
+                // database status follow the folder text instead of describing the old location.
+                if (AppSettings.DBFolder != checkedFolder || AppSettings.DBName != checkedName)
+                    PrepareFolderAndDatabase();
+            }
         }
 
         private void RefreshFolderStatus()
         {
             lblFolder.Text = "You are currently storing your data in '" + AppSettings.DBFolder + "' in database file '" + AppSettings.DBName + "'.";
+        }
+
+        private void PrepareFolderAndDatabase()
+        {
+            checkedFolder = AppSettings.DBFolder;
+            checkedName = AppSettings.DBName;
+
+            try
+            {
+                // Created here so that both the folder text and the database open below point
+                // at a folder that exists.
+                if (!(System.IO.Directory.Exists(checkedFolder)))
+                {
+                    System.IO.Directory.CreateDirectory(checkedFolder);
+                }
+                // Inside the try, so only synchronous failures land in the alert below;
+                // failures in the background open are handled by CheckDatabaseAsync itself.
+                CheckDatabase();
+            }
+            catch
+            {
+                if (checkVersion > 0)
+                {
+                    // A status for an earlier location is on screen; replace it and let any
+                    // check still running for that location drop its result.
+                    checkVersion++;
+                    lblDB.FormattedText = "Cannot open database.";
+                    lblDB.TextColor = CommonFields.RedTextColor;
+                }
+                // Not awaited, so the caller finishes while the alert is still showing.
+                DisplayAlert("Error checking folder","We were not able to check status of folder '"+checkedFolder+"'. Please confirm you have permissions to write to this folder and retry.", "OK");
+            }
         }
 
         private void CheckDatabase()
@@ -94,32 +121,42 @@
             // When initDB is false, no open is attempted and the status label is hidden.
             if (AppSettings.initDB)
             {
+                // Only the newest check may write the status, and the label is shown again in
+                // case an earlier call hid it.
+                int version = ++checkVersion;
+                string folder = checkedFolder;
+                string name = checkedName;
+                lblDB.IsVisible = true;
                 Device.BeginInvokeOnMainThread(() => lblDB.FormattedText = "Initializing database...");
-                // Runs on the thread pool and the task is discarded, so the page constructor does
-                // not wait for the database; the token passed can never be cancelled.
-                _ = Task.Run(() => CheckDatabaseAsync(new System.Threading.CancellationToken()));
+                // Runs on the thread pool and the task is discarded, so neither the page
+                // constructor nor OnAppearing waits for the database; the token passed can never
+                // be cancelled.
+                _ = Task.Run(() => CheckDatabaseAsync(folder, name, version, new System.Threading.CancellationToken()));
             }
             else
                 lblDB.IsVisible = false;
         }
-        private async Task CheckDatabaseAsync(System.Threading.CancellationToken token)
+        private async Task CheckDatabaseAsync(string folder, string name, int version, System.Threading.CancellationToken token)
         {
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer check owns the label; a superseded one writes nothing.
+                    if (version != checkVersion) return;
                     lblDB.FormattedText = "Opening database... (If this shows for more than a few minutes, please contact support.)";
                     lblDB.TextColor = CommonFields.GreenTextColor;
                 });
 
                 DBManager db = new DBManager();
-                db.ExportDir = AppSettings.DBFolder;
+                db.ExportDir = folder;
 
                 await Task.Yield();
-                await db.InitDB(AppSettings.DBName, true);
+                await db.InitDB(name, true);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (version != checkVersion) return;
                     lblDB.FormattedText = "Database available.";
                     lblDB.TextColor = CommonFields.GreenTextColor;
                 });
@@ -133,6 +170,7 @@
                 // automatically.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (version != checkVersion) return;
                     lblDB.FormattedText = "Cannot open database.";
                     lblDB.TextColor = CommonFields.RedTextColor;
                 });
